After a local load, the rarity table serves rows by their place in the serialized list. After a master load, it serves them by rarity id. Callers pass rarity ids, so a local list with a gap, a different order or a first id above zero gives them the wrong rarity, or none.

Make a local load answer to rarity ids just as a master load does, with missing ids present as deleted entries and included in the count. A list whose ids are negative or repeated should still load in its own order, with a warning.

The table has two loaders that fill the same runtime list, and they disagree about what an index means. CopyFromGDMaster walks the master indices and adds one entry for each, so position and id coincide. CopyFromLocal walks the serialized list and appends whatever comes next, so position is merely the order in which rows happen to be stored. Item then indexes listParam directly and has no idea which loader ran last.

That would be harmless if callers thought in positions, but they do not. The battle drop UI passes an item's rarity and a character's rarity_id straight into Item, and the deck status and evolution screens do the same. For all of them the argument is an id. The master load honours that reading, while the local load honours it only when the serialized rows start at id 0, run without gaps and are stored in ascending order.

Take a local list holding selfId 0, 1 and 3. Under the present loop Count is 3, Item(2) returns the row whose selfId is 3, and Item(3) logs the out-of-range error and returns null. The first result is the worse one, because it is a perfectly valid Param with the wrong category and luck values and nothing flags it. With the rows placed by id, Count is 4, Item(2) returns a placeholder with selfId 2 and delete_flg 1, and Item(3) returns the row that really has id 3.

A list starting at 1 shows the same fault in a milder-looking form. With selfId 1, 2 and 3, Item(1) today gives the row for id 2, so every lookup is off by one until the last, Item(3), fails. After the change Item(0) is a placeholder, and Item(1) to Item(3) each give the matching row.

The obvious alternative is to leave the loaders alone and make Item search for a matching selfId. I decide against it. It turns a direct index into a scan on every lookup, and it leaves Count and the enumerated contents different between the two loads. Anyone looping from 0 to Count and calling Item would then miss id 3 in the first example. The invariant belongs in the loader, since that is where the master path already establishes it.

Sorting the serialized list by selfId is not enough either. It repairs a shuffled list but not a gap: 0, 1 and 3 would still put the row for 3 at position 2. Gaps need an entry of their own, and the master path already has a convention for that, namely an empty Data with selfId set to the index and delete_flg set to 1. I use the same convention so that a consumer checking delete_flg needs only one rule.

To keep that convention in one place I move the construction of the placeholder Data into a small helper and let both loaders call it. On the master side this sets the same two fields to the same values on a new Data, so the entry it adds for a missing row does not change. On the local side the helper's Data goes into a Param made by the parameterless constructor, much as Copy starts from an empty Param and fills its data.

The placement itself takes two passes. The first finds the largest selfId and so the length of the result; the second drops each ParamSeri into the slot of its id. Working on the serialized rows rather than converted Params means that a null slot plainly says no row exists, and conversion happens once per row, only when the final order is known. The input order no longer matters: 2, 0, 1 comes out as 0, 1, 2.

Some lists cannot be laid out this way. A negative selfId has no slot, and two rows with the same selfId compete for one. The case that worries me most is an asset in which the selfId column was never filled, so that every row carries 0. Keeping only the first of those rows would shrink a table that loads in full today to a single entry, which is a poor trade for a stricter rule.

So for those lists I fall back to the present behaviour as a whole: every row is converted and appended in list order, and a warning names the first offending selfId. I prefer this to skipping only the bad row, because a partly placed table hides the loss, whereas the fallback is never worse than what happens now. It does mean that ids and positions may still disagree in such an asset, so the comments at the top of the file, in Item and on the ParamSeri field have to say so. The warning goes through NativeLog.nPrintW, not nPrintE, because the load still completes.

An empty list still ends with an empty listParam: the first pass leaves the size at 0, the array has no slots, and the final loop adds nothing. A row that the asset itself marks as deleted is a real row and stays at its id with its own columns, since only absent ids get placeholders. A single very large selfId would produce that many placeholders. Rarity ids are probably small, so I accept this instead of inventing a limit that nothing else in the table would share.

There are visible consequences for anyone who walks the table instead of looking up an id. After a local load with gaps, Count is the highest id plus one, not the number of stored rows, and the placeholders turn up among the entries in id order. Code that lists rarities after a master load already has to expect such entries. Whether any code relies on a local load being free of them still has to be checked, but for a list that is contiguous from 0 and already in order nothing changes at all. The comment on Count should mention the placeholders, because the name alone suggests rows.

No serialized field changes its name or type, so existing assets load without conversion. The public signatures of the class stay as they are too, and the new helpers are private. The only mention of selfId that needs care is the field in ParamSeri, which today looks like just another column. Once it decides where a row lands, whoever maintains the asset should be able to read that beside the declaration.

A test should pin the placement first: a local list of 0, 1 and 3 must give a Count of 4, the right row at 3, and delete_flg 1 with selfId 2 at index 2. A shuffled list should come out in id order. A list with two rows of selfId 0 should keep both rows in their stored order, and one with a negative selfId should behave likewise. An empty list after a filled one should leave Count at 0. Finally, a master load with a missing index should still produce the placeholder it produces today, as that path now shares the helper.

@@ -1,10 +1,12 @@
 /*
  * Holds rarity rows and serves them as Param wrappers through Count, Item, GetList and
  * EnumerateNum. The runtime listParam can be filled in one of two ways. CopyFromLocal converts the
- * serialized ParamSeri list, and CopyFromGDMaster builds one entry per master index, filling gaps
- * with placeholders marked delete_flg 1. Each loader clears listParam first, so the last call
- * wins. It uses the same VirtualCount as eRarityTable.MAX, so after a master load Count() and MAX
- * agree.
+ * serialized ParamSeri list, and CopyFromGDMaster reads the master rows. Both put each row at the
+ * index equal to its rarity id and fill gaps with placeholders marked delete_flg 1, so Item takes
+ * a rarity id after either load. The one exception is a local list with negative or repeated
+ * selfId values, which is kept in list order. Each loader clears listParam first, so the last call
+ * wins. CopyFromGDMaster uses the same VirtualCount as eRarityTable.MAX, so after a master load
+ * Count() and MAX agree.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 			public int ex_luck5;
 			public string update_date;
 			public string insert_date;
+			/// <summary>
+			/// Rarity id. CopyFromLocal uses it as the index of the row in listParam, so it should be
+			/// zero or more and unique within the list.
+			/// </summary>
 			public int selfId;
 
 			/// <summary>
@@ -76,7 +82,63 @@
 		
 		
 		
-		// 配列の個数
+		// 欠番を埋める削除済みデータを生成
+		private static Data CreatePlaceholder(int id)
+		{
+			var data = new Data();
+			data.selfId = id;
+			data.delete_flg = 1;
+			return data;
+		}
+		
+		// ParamSeriをParamに変換 (行がない番号はプレースホルダーにする)
+		private Param CopyOrPlaceholder(ParamSeri i, int id)
+		{
+			if (i != null)
+			{
+				return Copy(i);
+			}
+			Param p = new Param ();
+			p.data = CreatePlaceholder(id);
+			return p;
+		}
+		
+		/// <summary>
+		/// Lays the serialized rows out so that the index equals selfId. An index without a row
+		/// stays null. Returns null when a selfId is negative or used twice, because such a list has
+		/// no clear position for every row.
+		/// </summary>
+		private static ParamSeri[] ArrangeBySelfId(List<ParamSeri> source)
+		{
+			// 最大のselfIdから配列の長さを決める
+			int size = 0;
+			foreach (var i in source)
+			{
+				if (i.selfId < 0)
+				{
+					NativeLog.nPrintW("CopyFromLocal selfId negative, list order kept:" + i.selfId);
+					return null;
+				}
+				if (size <= i.selfId)
+				{
+					size = i.selfId + 1;
+				}
+			}
+			
+			var rows = new ParamSeri[size];
+			foreach (var i in source)
+			{
+				if (rows[i.selfId] != null)
+				{
+					NativeLog.nPrintW("CopyFromLocal selfId duplicated, list order kept:" + i.selfId);
+					return null;
+				}
+				rows[i.selfId] = i;
+			}
+			return rows;
+		}
+		
+		// 配列の個数 (欠番を埋めるプレースホルダーも含む)
 		public int Count()
 		{
 			return listParam.Count;
@@ -85,6 +147,8 @@
 		// リストから値を取得
 		public Param Item(int index)
 		{
+			// The index is the rarity id after either load, unless CopyFromLocal had to keep the
+			// list order. An id missing inside the range gives a placeholder with delete_flg 1.
 			// Valid indices run from 0 to Count-1. With Count 17, Item(17) logs an error and
 			// returns null.
 			if (index < 0 || listParam.Count <= index)
@@ -121,8 +185,19 @@
 			// リストを初期化
 			listParam.Clear();
 			
-			foreach (var i in list) {
-				listParam.Add(Copy(i));
+			// Position in listParam equals selfId, as after a master load. For example, rows with
+			// selfId 0, 1 and 3 give four entries, and entry 2 is a placeholder.
+			ParamSeri[] rows = ArrangeBySelfId(list);
+			if (rows == null) {
+				// selfIdで並べられない場合は登録順のまま使う
+				foreach (var i in list) {
+					listParam.Add(Copy(i));
+				}
+				return;
+			}
+			
+			for (int id = 0; id < rows.Length; id++) {
+				listParam.Add(CopyOrPlaceholder(rows[id], id));
 			}
 		}
 
@@ -150,9 +225,7 @@
 				var q = (RarityTable.Data)(gdMasterData.MasterItem<Data>(i));
 				if (q == null)
 				{
-					q = new RarityTable.Data();
-					q.selfId = i;
-					q.delete_flg = 1;
+					q = CreatePlaceholder(i);
 				}
 				listParam.Add(new Param((gdMasterParam<Data>)q));
 			}
